The scenario tracker loses data at scenario boundaries. If a tracker calls Start while its previous scenario is still open, the old scenario is thrown away and nothing is sent. A subclass also cannot end a failed or cancelled flow except by reporting it as finished or by leaving it open. Values stored from a background thread can also arrive after a new Start and end up in the wrong scenario. Abandoned scenarios should still be reported, clearly marked as not finished and with a reason. Late values should never be attached to a scenario they don't belong to.

Right now a scenario's life is just the `_propertyBag` field. Start replaces it with a fresh dictionary that holds the start time. Finish adds a `Finished` stamp, sends every entry as a string through `TrackEvent`, and sets the bag to null. There is no third way out. If Start runs while a bag still exists, the assignment simply overwrites the old dictionary. Whatever that scenario collected disappears without being sent. The analytics side then only ever sees scenarios that happened to reach Finish.

This matters because several trackers call Start on user actions. AppLaunchTracker and ReorderTracker call Start and later Finish, and RestaurantMenuLoadTracker calls Start. A user who opens one restaurant menu and moves to another before the first one renders restarts the menu scenario. That slow first load is exactly the kind of data worth having, and it currently vanishes. The same thing happens when a flow fails. The subclass can call Finish and pretend it completed, with a `Finished` stamp that looks just like a success. Or it can leave the bag open until the next Start silently discards it.

The second weakness is in StoreKeyValue. It wraps its work in RunOnMainThread. Off the main thread, that posts the action through `BeginInvokeOnMainThread`, and the action checks `HasPropertyBag` only when it finally runs. Suppose a menu response arrives on a worker thread for menu A, but by the time the posted action runs the main thread has already called Start for menu B. Then A's `ServerResponseSize` is written into B's bag. Nothing ties a posted value to the scenario that was open when it was produced.

My plan is to give each Start an identity and to give the base class a proper way to end a scenario without completing it. A new private int `_scenarioId` is incremented in Start. StoreKeyValue reads it at call time, before posting, and the posted action stores the value only if the bag exists and the id still matches. Start increments the id with `Interlocked.Increment`, and StoreKeyValue reads it with `Volatile.Read`, since that read can happen on a background thread. Both need `System.Threading`, so that import comes in too. The comparison inside the lambda runs on the main thread, where Start also writes, so a plain read is enough there.

I considered clearing the bag and checking only `HasPropertyBag`, which is what the code relies on now. That cannot tell "a bag exists" apart from "the right bag exists", because a restart produces a new non-null bag immediately. I also considered storing a reference to the dictionary instead of a counter. That works too, but the dictionary is null between scenarios and gets replaced, and an int is cheaper and easier to reason about across threads.

For ending without completion I am adding a protected `Abandon(string reason)`. Subclasses must call it by that name, so it is part of the surface. When a bag is open, it stores the reason under `AbandonReason`, stamps `Abandoned` with the elapsed milliseconds in place of `Finished`, sends the event under the usual EventName and drops the bag. With no scenario open it does nothing, just like Finish.

Finish and Abandon now share the closing steps through a private `SendAndClose(closingStampKey)`. It holds the stamp, the `TrackEvent` call with the same `ToDictionary` conversion and `EventType.Navigation`, and the null assignment. The existing comments about null values and about later stores being ignored move with that code, and both stay true.

Start then abandons an open scenario before opening the new one, with the reason `Restarted`. I keep the event name the same rather than inventing a separate abandoned event. Consumers that look for the `Finished` key keep counting only completed scenarios. Anyone interested in drop-offs can look for `Abandoned`. The keys that existing events carry and their string format do not change.

Here is one example. A scenario starts, a stamp `MenuRenderedTimeStamp` is stored at about 100 ms, and Start is called again about 400 ms after the first Start. Today the bag with `ScenarioStartDateTime` and `MenuRenderedTimeStamp` is overwritten and no event goes out. With the new code, one event is sent first. It carries `ScenarioStartDateTime`, `MenuRenderedTimeStamp` as roughly "100", `AbandonReason` as "Restarted" and `Abandoned` as roughly "400". Only then does the new bag get created.

Here is a second example. RestaurantSearchTracker stores a query, and a background call to StoreResultCount is posted while scenario 3 is open. If Start for scenario 4 runs before the posted action, today `ResultCount` lands in scenario 4. Under the new lines the captured id is 3, the current id is 4, and the value is dropped.

The edge cases need care. A store made from a background thread after Finish but before the next Start captures the old id. If its posted action runs after that Start, it is now dropped. Before, it would have leaked into the new scenario. This matches the existing comment that later stores are ignored until the next Start. A store made on the main thread runs immediately with a matching id, so StoreTimeStamp and every synchronous call path keep their current behaviour. This includes the calls inside RunOnMainThread lambdas in CartValidationTracker and ReorderTracker. Abandon's own StoreKeyValue captures the current id and so still succeeds. A null reason goes through the existing null handling and is sent as an empty string. If a subclass already stored an `AbandonReason` key, the existing suffix logic gives it `AbandonReason1`, as for any repeated key.

Callers will notice two things. Start can now send an event, namely the abandoned one, where it used to send nothing. And some late cross-thread values are now dropped instead of landing in the newer scenario. Both are the point of the task. No existing caller signature changes, and Finish sends exactly what it sent before.

The header comment describes Start as only creating the bag and says that stores work "while the bag exists". Both are incomplete now, so the header has to mention the abandon path and the ownership rule. I am also adding short doc comments to Start, Finish, Abandon and `HasPropertyBag` so subclasses know when to use which.

A test should cover the following. Finish sends the same keys as before. Abandon sends `Abandoned` and `AbandonReason` and no `Finished`. Start with an open bag sends exactly one abandoned event with reason `Restarted`, and the new bag then holds only the start time. Abandon and Finish with no open scenario send nothing. A value posted before a Start and run after it is not stored. Because RunOnMainThread drops actions in test runs, such a test probably needs the test-run flag off and a controllable main-thread dispatcher; that still has to be checked.

@@ -1,14 +1,18 @@
 /*
  * Collects one timed scenario at a time into a property bag and sends it as a single analytics
- * event. Start creates the bag with the start time. StoreTimeStamp and StoreKeyValue add entries
- * only while the bag exists. Finish adds a final stamp, sends every value as a string and drops
- * the bag. Work runs on the main thread, posted there when needed, and is skipped entirely in test
- * runs.
+ * event. Start creates the bag with the start time; a scenario that is still open at that point is
+ * first sent as abandoned instead of being discarded. StoreTimeStamp and StoreKeyValue add entries
+ * only while the bag of the scenario that was open when they were called still exists, so values
+ * posted from other threads never land in a later scenario. Finish adds a final stamp, sends every
+ * value as a string and drops the bag. Abandon does the same with an "Abandoned" stamp and a
+ * reason in place of the "Finished" stamp. Work runs on the main thread, posted there when needed,
+ * and is skipped entirely in test runs.
  */
 using mParticle.Xamarin;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace DallaNix
 {
@@ -19,9 +23,14 @@
         const string c_scenarioFinishedKey = "Finished";
         const string c_duplicatePropertyLoggedKey = "DuplicatePropertyLogged";
         const string c_resultCountKey = "ResultCount";
+        const string c_scenarioAbandonedKey = "Abandoned";
+        const string c_abandonReasonKey = "AbandonReason";
+        const string c_restartedAbandonReason = "Restarted";
 
         DateTime _scenarioStartDateTime;
         Dictionary<string, object> _propertyBag;
+        // Increases with every Start; identifies the scenario a stored value belongs to.
+        int _scenarioId;
 
         protected void StoreTimeStamp(string eventType)
         {
@@ -47,9 +56,13 @@
 
         protected void StoreKeyValue(string key, object value, bool onlyStoreIfKeyNotFound = false)
         {
+            // The scenario open at call time owns the value. If the store is posted from another
+            // thread and a new scenario starts before it runs, the value is dropped rather than
+            // attached to the wrong scenario.
+            int scenarioId = Volatile.Read(ref _scenarioId);
             RunOnMainThread(() =>
                  {
-                     if (HasPropertyBag)
+                     if (HasPropertyBag && scenarioId == _scenarioId)
                      {
                          // A repeated key gets the first free numeric suffix, so a second "Total"
                          // becomes "Total1" and a third becomes "Total2". With
@@ -72,10 +85,21 @@
             );
         }
 
+        /// <summary>
+        /// Opens a new scenario. A scenario that is still open is sent first as abandoned, with
+        /// "Restarted" as the reason, instead of being discarded unsent.
+        /// </summary>
         protected void Start()
         {
             DebugEx.Assert(IsOnMainThread);
+            if (HasPropertyBag)
+            {
+                Abandon(c_restartedAbandonReason);
+            }
+
             _scenarioStartDateTime = DateTime.UtcNow;
+            // Values still in flight for earlier scenarios no longer match and are ignored.
+            Interlocked.Increment(ref _scenarioId);
 
             _propertyBag = new Dictionary<string, object>
             {
@@ -83,17 +107,46 @@
             };
         }
 
+        /// <summary>
+        /// Completes the open scenario with a "Finished" stamp and sends it. Does nothing when no
+        /// scenario is open.
+        /// </summary>
         protected void Finish()
         {
             DebugEx.Assert(IsOnMainThread);
             if (HasPropertyBag)
             {
-                StoreTimeStamp(c_scenarioFinishedKey);
-                // Null values are sent as empty strings.
-                BSClient.Instance.Logger.TrackEvent(EventName, _propertyBag.ToDictionary(kvp => kvp.Key, kvp => kvp.Value?.ToString() ?? ""), EventType.Navigation);
-                // Later stores are ignored until the next Start.
-                _propertyBag = null;
-            }
+                SendAndClose(c_scenarioFinishedKey);
+            }
+        }
+
+        /// <summary>
+        /// Ends the open scenario without completing it, for example when the flow fails or the
+        /// user leaves it. The event is still sent under the same name, with an "Abandoned" stamp
+        /// in place of "Finished" and the reason under "AbandonReason", so incomplete scenarios
+        /// can be told apart from finished ones. Does nothing when no scenario is open.
+        /// </summary>
+        protected void Abandon(string reason)
+        {
+            DebugEx.Assert(IsOnMainThread);
+            if (HasPropertyBag)
+            {
+                // A null reason is sent as an empty string, like any other null value.
+                StoreKeyValue(c_abandonReasonKey, reason);
+                SendAndClose(c_scenarioAbandonedKey);
+            }
+        }
+
+        /// <summary>
+        /// Adds the closing stamp, sends the event and drops the bag.
+        /// </summary>
+        void SendAndClose(string closingStampKey)
+        {
+            StoreTimeStamp(closingStampKey);
+            // Null values are sent as empty strings.
+            BSClient.Instance.Logger.TrackEvent(EventName, _propertyBag.ToDictionary(kvp => kvp.Key, kvp => kvp.Value?.ToString() ?? ""), EventType.Navigation);
+            // Later stores are ignored until the next Start.
+            _propertyBag = null;
         }
 
         protected void RunOnMainThread(Action action)
@@ -112,6 +165,9 @@
             }
         }
 
+        /// <summary>
+        /// True while a scenario is open, from Start until Finish or Abandon.
+        /// </summary>
         protected bool HasPropertyBag => _propertyBag != null;
 
         /// <summary>
